The multi-piece tray can only refill as a whole set. The flag that decides this is hard-wired on and cannot be changed from the inspector or at runtime. A game mode that wants each used slot topped up straight away has no supported way to get it.

Simply relaxing the guard would not be enough. The spawn loop would then write new pieces over slots that still hold one, leaving the old pieces orphaned.

Wanted: a designer-settable option, also switchable at runtime, that refills empty slots one at a time. Occupied slots must be left alone. Removing a piece should refill its slot immediately. The current whole-set behaviour stays the default.

Today the tray's refill policy lives in one private field, TEN_TEN_STYLE, initialised to true and never touched again. The only place it matters is the guard at the top of SpawnPieces. If the array is not entirely empty, the method returns piecesArray as it is. So whatever calls SpawnPieces, nothing lands on the tray until the player has used every piece. That is the classic three-piece rhythm, and it is a fine default. But it is a constant pretending to be a setting. A level designer cannot pick a different rhythm in the inspector, and a mode or tutorial cannot switch it while the game runs.

I want a serialized option next to SizeOfArray and PieceContainers, defaulting to the current behaviour. I also want a pair of public methods to read and flip it at runtime. The option should mean exactly one thing: every empty slot is refilled on its own, and every occupied slot keeps its piece.

Turning off the guard is not sufficient, and that is the real gap in the present lines. The fill loop runs `for (int i = 0; HasArraySpace () && i < piecesArray.Length; i++)` and assigns `piecesArray[i] = piece` without looking at what is already there. Its own comment admits that occupied slots get overwritten while some other slot is still empty. In whole-set mode this never actually happens. The guard guarantees every slot is null when the loop starts, and the loop visits slots in order, so slot i is always still null when it is reached.

Without the guard it goes wrong. Take a tray of three with [A, null, C]. With the guard off, i = 0 sees space somewhere, generates a piece and writes it over A. A is neither destroyed nor tracked any more, yet it stays parented under its container. Then i = 1 fills the real hole, the array is full, and the loop stops. So the per-slot mode needs the loop to skip non-null slots.

Under the new lines, the same [A, null, C] with per-slot refills on behaves correctly. Slot 0 is skipped, slot 1 gets a generated piece parented under PieceContainers[1] with one PIECE_SPAWN event, and slot 2 is skipped or never reached because the array is full. The result is [A, new, C]. In whole-set mode, [A, null, C] still returns the array untouched, exactly as today.

The skip costs nothing in whole-set mode, since every visited slot is null there. So I can add it unconditionally rather than branching on the mode inside the loop. That keeps one loop for both policies. It also lets me replace the misleading comment with one that is true in both modes.

I keep the name TEN_TEN_STYLE but turn it into a read-only property derived from the new serialized bool. The guard line in SpawnPieces then stays as written, and so do the comments elsewhere that refer to the guard. The serialized field is named for what it enables, refilling individual slots, so its default of false preserves the current behaviour for every existing prefab. Old scenes deserialize the missing field as false, and nothing already saved changes meaning.

The other half of the feature is when a refill happens. In whole-set mode the flow is clear: something notices IsTrayEmpty and calls SpawnPieces. In per-slot mode, IsTrayEmpty would only go true once every slot is gone. If the caller keys off it, per-slot mode would behave like whole-set mode.

I could redefine IsTrayEmpty to return true whenever a slot is open. But the board probably also reads it for end-of-turn or game-over checks, and changing what "empty" means is the kind of silent semantic shift I want to avoid. So IsTrayEmpty keeps its meaning, and I write that down on it. The refill hooks into RemovePiece instead, which is the one place in this class that empties a slot during play without spawning right after.

RemovePiece now records whether it cleared anything. When it did, and the tray is in per-slot mode, it calls SpawnPieces() straight away. That fills every empty slot, the emptied ones included, with fully weighted draws and publishes PIECE_SPAWN for each. If nothing matched, the array is left as it was and nothing is generated, as the existing summary promises. In whole-set mode RemovePiece behaves exactly as before.

I also add a small count of empty slots. Code that drives the tray, such as a UI hint or a simulator, can then ask how many pieces a per-slot refill is about to produce without duplicating the loop. It sits with the two accessors because it only matters once the mode exists.

OverrideSpawnPieces needs no code change. It clears first, so every slot is open in either mode and the listed types replace the tray's contents. Its comment talks only about passing the guard, so I reword it to cover both modes. The booster that rebuilds the tray from the current types, with EMPTY marking null slots, works the same in both modes. After ClearPieces, every slot is null, EMPTY slots stay null, and the rest are generated. The tutorial path with ignoreWeights is unaffected for the same reason. The header comment at the top of the file describes only whole-set refilling, so it gets a sentence about the new option and the immediate refill on removal.

Edge cases. Switching the mode on at runtime spawns nothing by itself; the next SpawnPieces or RemovePiece does, and I say so in the setter's summary. Switching it off while some slots are empty just brings back the guard, so the remaining pieces must be used before a refill. GAME_END still goes through ClearPieces, not RemovePiece, so the end-of-game cleanup never triggers a spawn in per-slot mode. That matters, because a refill at that point would create pieces nobody can play. An EMPTY entry in a types list still leaves its slot null in per-slot mode, and the loop runs to the end of the array because HasArraySpace stays true.

A test should cover several cases. In whole-set mode, a partially filled tray returns unchanged from SpawnPieces and publishes no event. In per-slot mode, [A, null, C] becomes [A, X, C] with A and C reference-equal to before and exactly one PIECE_SPAWN. RemovePiece on B in per-slot mode leaves a non-null piece in B's old slot. RemovePiece with a piece that is not on the tray generates nothing. GAME_END in per-slot mode leaves every slot null.

@@ -2,9 +2,11 @@
  * Keeps a fixed row of tray slots filled with pieces from an IPieceGenerator and empties them when
  * the game ends. Init must run first because it allocates piecesArray with SizeOfArray slots.
  * SpawnPieces fills empty slots, places each piece under the PieceContainers entry with the same
- * index and publishes PIECE_SPAWN for it. While TEN_TEN_STYLE is true, a spawn returns the current
- * array untouched unless every slot is empty, so the tray refills only as a whole set. GAME_END
- * destroys every piece still held.
+ * index and publishes PIECE_SPAWN for it. By default (whole-set mode) a spawn returns the current
+ * array untouched unless every slot is empty, so the tray refills only as a whole set. With
+ * RefillIndividualSlots enabled, a spawn tops up every empty slot and leaves occupied slots alone,
+ * and RemovePiece refills the slots it empties straight away. GAME_END destroys every piece still
+ * held without refilling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,54 @@
 	[SerializeField]
 	protected float MaxHorizontalPosition;
 	[SerializeField] protected Transform[] PieceContainers;
+	/// <summary>
+	/// When false (the default) the tray only refills once every slot is empty. When true, each
+	/// empty slot is refilled on its own and occupied slots keep their pieces.
+	/// </summary>
+	[SerializeField]
+	protected bool RefillIndividualSlots;
 	
 	public Piece[] piecesArray;
 
 	/// <summary>
-	/// Never reassigned here, so SpawnPieces always refuses to add pieces while any slot is
-	/// occupied.
-	/// </summary>
-	bool TEN_TEN_STYLE = true;
+	/// True while the tray refills only as a whole set, in which case SpawnPieces refuses to add
+	/// pieces while any slot is occupied; false once RefillIndividualSlots is on.
+	/// </summary>
+	bool TEN_TEN_STYLE
+	{
+		get { return !RefillIndividualSlots; }
+	}
+
+	/// <summary>
+	/// Switches between whole-set refills and per-slot refills at runtime. Turning per-slot refills
+	/// on does not spawn anything by itself; the next SpawnPieces or RemovePiece call fills the
+	/// empty slots.
+	/// </summary>
+	public void SetRefillIndividualSlots(bool enabled)
+	{
+		RefillIndividualSlots = enabled;
+	}
+
+	public bool IsRefillingIndividualSlots()
+	{
+		return RefillIndividualSlots;
+	}
+
+	/// <summary>
+	/// Number of slots currently holding no piece, i.e. how many pieces a per-slot refill would
+	/// generate if no slot is marked EMPTY.
+	/// </summary>
+	public int GetEmptySlotCount()
+	{
+		int count = 0;
+		for (int i = 0; i < piecesArray.Length; i++) {
+			if(piecesArray[i] == null)
+				count++;
+		}
+
+		return count;
+	}
+
 	public int GetArraySize()
 	{
 		return SizeOfArray;
@@ -69,19 +111,28 @@
 
 	/// <summary>
 	/// Destroys and clears every slot whose piece Equals the argument; if nothing matches, the
-	/// array is left as it was.
+	/// array is left as it was. When per-slot refills are on and a slot was cleared, the emptied
+	/// slots are filled again right away and PIECE_SPAWN is published for each new piece.
 	/// </summary>
 	public void RemovePiece(IPiece piece)
 	{
+		bool removedAny = false;
 		for (int i = 0; i < piecesArray.Length; i++) {
 			if(piecesArray[i] != null && piecesArray[i].Equals(piece))
 			{
 				piecesArray[i].Destroy();
 				piecesArray[i] = null;
-			}
-		}
-	}
-
+				removedAny = true;
+			}
+		}
+
+		if (removedAny && !TEN_TEN_STYLE)
+			SpawnPieces ();
+	}
+
+	/// <summary>
+	/// True only when every slot is empty, in either refill mode.
+	/// </summary>
 	public override bool IsTrayEmpty()
 	{
 		return IsArrayEmpty ();
@@ -110,8 +161,9 @@
 
 	public Piece[] OverrideSpawnPieces(List<BlockType[]> typePool, List<PieceType> types, bool ignoreWeights = false)
 	{
-		// Emptying first means the TEN_TEN_STYLE guard in SpawnPieces passes, so the listed types
-		// always replace what was on the tray.
+		// Emptying first means every slot is open in either refill mode (the TEN_TEN_STYLE guard in
+		// SpawnPieces passes and no slot is skipped), so the listed types always replace what was
+		// on the tray.
 		ClearPieces ();
 		return SpawnPieces (typePool, types, ignoreWeights);
 	}
@@ -131,9 +183,13 @@
 		if (TEN_TEN_STYLE && !IsArrayEmpty ())
 			return piecesArray;
 
-		// The loop stops as soon as no slot is null, so slots already holding a piece are
-		// overwritten only while some other slot is still empty.
+		// In whole-set mode every slot is empty when the loop starts, so it fills them in order and
+		// stops once none is left null. In per-slot mode occupied slots are skipped and keep their
+		// pieces; only the empty ones are filled.
 		for (int i = 0; HasArraySpace () && i < piecesArray.Length; i++) {
+
+			if (piecesArray[i] != null)
+				continue;
 
 			// A null types list fills every slot; a slot marked EMPTY is left null.
 			if((types != null && !types[i].Equals(PieceType.EMPTY)) || types == null)
